The laser turret's beams and firing effects do not match what the weapon actually burns. With a locked target, each beam is drawn straight out of its emitter, so it can end beside the target that is taking the damage. The turret also shows itself firing at a locked target it cannot damage. In manual mode, one undamageable object in the boresight breaks the whole frame for everything after it. Beams should end on the locked target, effects should run only while something is being damaged, and undamageable objects should be passed over. Damage rates and manual beam reach must stay as they are.

The weapon makes two decisions each frame: who takes damage, and what the player sees. The second is supposed to follow from the first through `wasFiring`, which picks the effects branch right after the targeting code. When I read the two together, they disagree in three places, and all three come from the visual side assuming something the damage side never confirms.

The first is the shape of the locked beam. The present lines measure the distance from the line renderer to `targetPosition.position`, then lay that length along `ell.forward`. The length is right but the direction is the emitter's own, so the end point is only on the target if the emitter happens to point exactly at it from where it sits.

Numbers make this plain. Take an emitter at (2, 0, 0) facing (0, 0, 1), and a target position at (0, 0, 50). The difference vector is (-2, 0, 50), its magnitude is about 50.04, and the beam ends at (2, 0, 50.04). That is two units to the side of the thing being burned. A matching emitter at (-2, 0, 0) misses by the same amount on the other side, so a twin-barrelled turret draws two parallel lines that straddle its victim.

The second is the lock case. `wasFiring` is set to true as soon as `IsLockedOn` holds, before the code looks for a `Destructable`. If the locked object has none, the null check skips the damage but the effects branch still runs. The turret then looks busy while doing nothing, which is the opposite of what a player needs to know.

The third is manual mode. The loop calls `d.LaserDamage` on whatever `GetComponent<Destructable>()` gives back, with no check, although the locked branch a few lines on does check. An object without that component therefore throws in the middle of the loop. Whether `getTargetsInBoresight` can return such an object depends on the layer mask and on how that method filters, which I still have to check, but the loop itself offers no protection, and the locked branch already treats the case as possible.

The order of the list matters there. Suppose the base rate is 8 per second, the step is 0.05, and the boresight holds a rock without the component followed by a crate with it. Today the rock throws, the crate takes nothing, and the method leaves before it reaches the effects. With the crate first, the crate takes 0.5 but the beam is still not drawn for that frame. Under the new lines the rock is passed over in either order, the crate takes 0.5, and the beams show.

I could put a null check inside the manual loop and leave the rest alone. That stops the exception, but `victims.Count > 0` would still switch the beams on for a lone rock, so the effects would keep lying. What I want is for the firing state to come out of the damage step itself. So I give the damage step one small method, `burnVictim`, which applies the damage and answers whether there was anything to apply it to. Both modes take `wasFiring` from that answer.

In manual mode the flag becomes true if any victim in the list was damaged, and an undamageable one later in the list must not reset it. That is why the loop only ever sets it to true and never assigns the result directly. In the locked branch there is a single victim, so a direct assignment is enough. An empty boresight leaves the flag at false, which is what the count check gives now.

The amounts do not move. Manual mode still passes 1.25 times `FIRE_DAMAGE_PER_SECOND * deltaT` per victim, the locked branch still passes the plain rate, and the team and source position arguments are the same expressions as before. I keep the worked figure in the comment beside the factor, since it still holds.

For the beam I considered turning the emitter toward the target before drawing. That would make `ell.forward` correct, but it would move a transform that the rest of the turret probably aims, only to fix a line. Setting the second point of the line to the target position is direct and touches nothing else. In the example above both emitters now end at (0, 0, 50), so the two beams converge on the victim.

The beam may now leave the barrel at a slight angle. I accept that: a lock probably requires the turret to be nearly aligned already, so the angle should come mainly from the emitter's sideways offset, about 2.3 degrees in my example. A line that ends on the thing losing health reads better than one that is perfectly parallel to a barrel.

Manual mode has to keep its present drawing. It damages everything in the boresight, so there is no single end point, and a beam that runs `FIRE_RANGE` along the emitter is the honest picture. The same fallback stays for a lock with no target position. `getBeamEnd` therefore keeps the existing condition exactly, `targetPosition != null && !manualMode`, and only what it yields in the true case differs. A stale target position during manual fire is still ignored.

The visible consequence beyond the beam shape is that a turret locked onto something without a `Destructable` goes quiet: no beams, and since particles and audio follow changes of `isFiring`, no sound either. The header comment and a note on the field should say that firing means damage was dealt. Nothing public changes, and `ObjectSerializer.cs` refers to the class only by its type, so that keeps working.

A test should pin the end point first: an offset emitter, a locked target, and the second line position equal to the target position rather than merely the right distance away. Next, a manual boresight with an undamageable object placed before and after a damageable one should give 0.5 damage at rate 8 and step 0.05 in both orders, with the beam on. Last, an undamageable object alone, in either mode, should leave the beams off, and a manual beam should still reach `FIRE_RANGE` along its emitter.

@@ -1,7 +1,9 @@
 /*
  * Runs a continuous beam weapon on top of BaseTurret. Every Update calls fireWeapon, which deals
  * per-second damage scaled by the frame time, either to everything in the boresight in manual mode
- * or to the locked target, and redraws the beams on each firing frame. Particles and the object's
+ * or to the locked target. A frame counts as firing only when at least one Destructable was there
+ * to take that damage. The beams are redrawn on each firing frame: they end on the target position
+ * when locked, and run FIRE_RANGE along their node in manual mode. Particles and the object's
  * AudioSource start and stop only when isFiring changes. Only the damage rate is persisted and
  * upgraded here; range and targeting come from BaseTurret, with getMaxShieldTarget installed as
  * the target picker.
@@ -57,6 +59,7 @@
 	public float FIRE_DAMAGE_PER_SECOND = 1f;
 	public string damageUpgradeKey;
 	public Transform[] effectNodes;
+	// True while the beams are damaging something; a lock or a full boresight alone is not enough.
 	private bool isFiring;
 	#endregion VARIABLES
 
@@ -71,6 +74,20 @@
 	#endregion UNITY CALLBACKS
 	
 	#region PRIVATE METHODS
+	// Deals one frame's worth of laser damage to the victim. Returns false, having done nothing,
+	// when there is no Destructable to burn, so that callers can tell whether the weapon is
+	// really firing.
+	private bool burnVictim(Destructable victim, float damage)
+	{
+		if(victim == null)
+		{
+			return false;
+		}
+
+		victim.LaserDamage(damage, GetComponent<Character>().UnitTeam, transform.position);
+		return true;
+	}
+
 	private void fireWeapon(float deltaT)
 	{
 		bool wasFiring = false;
@@ -78,26 +95,20 @@
 		if(manualMode) {
 			List<GameObject> victims = getTargetsInBoresight(FIRE_RANGE, (int) targetLayerMask);
 			
-			// fire at each victim
+			// fire at each victim; one that cannot be damaged is passed over and does not count
+			// as firing, wherever it sits in the list
 			foreach(GameObject v in victims) {
-				Destructable d = v.GetComponent<Destructable>();
 				// Manual mode gives each victim 1.25 times the base rate: 8 per second over a 0.05
 				// step is 0.5 per victim.
-				d.LaserDamage(1.25f * FIRE_DAMAGE_PER_SECOND * deltaT, GetComponent<Character>().UnitTeam, transform.position);
-			}
-			
-			if(victims.Count > 0) {
-				wasFiring = true;
+				float damage = 1.25f * FIRE_DAMAGE_PER_SECOND * deltaT;
+				if(burnVictim(v.GetComponent<Destructable>(), damage)) {
+					wasFiring = true;
+				}
 			}
 			
 		} else if (IsLockedOn) {
-			wasFiring = true;
-			
-			Destructable d = targetLock.GetComponent<Destructable>();
-			if(d != null)
-			{
-				d.LaserDamage(FIRE_DAMAGE_PER_SECOND * deltaT, GetComponent<Character>().UnitTeam, transform.position);
-			}
+			// being locked on is not enough, the target has to take the damage
+			wasFiring = burnVictim(targetLock.GetComponent<Destructable>(), FIRE_DAMAGE_PER_SECOND * deltaT);
 		}
 			
 		// fire effects
@@ -109,19 +120,11 @@
 				LineRenderer lr = ell.GetComponentInChildren<LineRenderer>();
 				if(lr != null)
 				{
-					// Beam length is FIRE_RANGE in manual mode or when there is no target
-					// position, otherwise the distance to the target; the beam always follows the
-					// node's forward axis.
-					float rayLen = FIRE_RANGE;
-					if(targetPosition != null && !manualMode)
-					{
-						Vector3 diff = targetPosition.position - lr.transform.position;
-						rayLen = diff.magnitude;
-					}
+					Vector3 beamStart = lr.transform.position;
 					
 					lr.enabled = true;
-					lr.SetPosition(0, lr.transform.position);
-					lr.SetPosition(1, lr.transform.position + rayLen * ell.forward);
+					lr.SetPosition(0, beamStart);
+					lr.SetPosition(1, getBeamEnd(ell, beamStart));
 				}
 			}
 			
@@ -182,6 +185,21 @@
 			}
 		}
 	}
+
+	// World position where the beam of the given effect node ends.
+	private Vector3 getBeamEnd(Transform node, Vector3 beamStart)
+	{
+		// A locked beam ends on the target itself. Nodes sit beside the turret's axis, so following
+		// their forward axis would draw the beam past the target's side.
+		if(targetPosition != null && !manualMode)
+		{
+			return targetPosition.position;
+		}
+
+		// Manual mode burns everything in the boresight, so there is no single point to end on and
+		// the beam runs its full range. The same goes for a lock without a target position.
+		return beamStart + FIRE_RANGE * node.forward;
+	}
 	#endregion PRIVATE METHODS
 
 	#region PUBLIC METHODS
